On the noise preferences control, saving a changed position and then moving the bar back to where it started makes the next save do nothing, so the fitting keeps the wrong audibility setting. Each save should count as the new starting point, for IsChanged too.

Save only acts when the track bar position differs from `_audibility`, and that field is documented as the position recorded at Init. Inside the branch, Save writes `AutoPilotHasAudibilitySetting` but leaves `_audibility` alone. After the first successful save the stored position therefore no longer matches what the fitting holds, and every later comparison is made against a stale value.

Take a fitting whose setting is true, so the bar starts at 0 and `_audibility` is 0. The user moves to 1 and saves: the setting becomes false, `_audibility` stays 0. The user moves back to 0 and saves again: 0 equals 0, the branch is skipped and the setting stays false while the bar shows true. If the bar stays at 1 instead, IsChanged keeps reporting a change and a repeated save writes false again. With the new assignment, `_audibility` becomes 1 after the first save, so moving back to 0 differs, true is written and the field returns to 0. A bar left at 1 compares equal, so nothing is written twice.

The stored position should follow the write directly, before the logging block. If the property setter throws, the field keeps its old value and the change still counts as pending; if logging throws, the position already matches the written setting. Calling Init again from Save would also refresh the field, but it fetches the current fitting anew and reassigns the bar's value, which is more than a save should do. Dropping the comparison and always writing would cure the lost revert, but it would leave IsChanged wrong and could log saves that change nothing.

The comments on the field and at the top of the class describe a position tied to Init, so they need to mention Save as well. A caller notices that IsChanged turns false once a save succeeds; whether the preferences form reads it after saving still has to be checked. A test should pin down the 0, 1, 0 sequence with a save after each move, plus IsChanged being false after each save.

@@ -2,8 +2,9 @@
  * Edits the current fitting's AutoPilotHasAudibilitySetting through a track bar with two
  * positions: position 0 stands for true and position 1 for false. Init reads the setting and
  * stores the starting position in _audibility. IsChanged compares the bar with that stored
- * position. Save writes the setting back, and may log it, only when the position differs. Init
- * must run first because it sets _fitting, which Save uses.
+ * position. Save writes the setting back, and may log it, only when the position differs. It
+ * also stores the position it wrote in _audibility, so that later calls compare with the last
+ * saved position. Init must run first because it sets _fitting, which Save uses.
  */
 using System;
 using ZalleRo.AppFramework;
@@ -27,7 +28,8 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Track bar position recorded at Init: 0 or 1.
+        /// Track bar position that matches the fitting's setting: 0 or 1. Recorded at Init and
+        /// again each time Save writes the setting.
         /// </summary>
         private int _audibility;
         private IFittingNode _fitting;
@@ -150,6 +152,10 @@
                 // Position 0 maps back to true and position 1 to false, mirroring Init.
                 _fitting.AutoPilotHasAudibilitySetting = (this.trackBarSituations.Value == 0) ? true : false;
 
+                // The written position is the new reference for IsChanged and the next Save.
+                // Otherwise moving the bar back to its first position would not be saved.
+                _audibility = this.trackBarSituations.Value;
+
                 // Any exception from logging is caught, so the setting written above stays in
                 // place.
                 try
